When an avatar image cannot be resolved, because its file path does not convert to a URI or its image source is of an unrecognised kind, the error ends the stream that feeds the picture. That one bad avatar then stops every later state from changing the image, and the error text does not say which source was at fault. A failed image should affect only its own state: no exception, no picture, the initials shown even if an earlier picture had opened, and a readable reason available on the view model. The next valid state must display normally.

The image pipeline in the UserPictureVm constructor maps each State to an AvatarSource inside a Select. Two arms of that switch can fail. The FilePath arm calls ToUri on the path, which probably throws when the text is not a usable path, and the last arm deliberately throws ArgumentException with the text "Unknown image source". Neither is caught, so the exception leaves the selector.

In Rx an exception from a selector is terminal. The subscription receives OnError and is finished, and no later State reaches AvatarSource. The control is then stuck with whatever image it had, although the pipelines for the icon and the initials keep running. ReactiveUI probably also passes the error to its default exception handler, which is a heavy consequence for one bad avatar. The message does not help either, since it does not name the type that was not recognised.

The initials have a related gap. For a Drawable or FilePath they are hidden as soon as AvatarOpened is true, whether or not the current image could be resolved. If AvatarOpened is still true from an earlier picture, a failed path leaves neither a picture nor initials. For an unrecognised source the final arm returns null, so the initials are missing there as well, exactly when they are the only thing left to show.

Take a state with a FilePath whose conversion throws, Initials "AB", and AvatarOpened still true. Today AvatarSource keeps its previous value, Initials becomes null, and a following state with a Drawable never changes AvatarSource. With the new lines AvatarSource becomes null, AvatarError holds a text with the path and the reason, and Initials is "AB". The Drawable state that follows sets AvatarSource to its Source and AvatarError back to null.

I want the failure to travel as a value. ResolveAvatar returns a small AvatarResolution with a Source and an Error, so the stream never sees an exception from these two cases. The obvious alternative is a Catch or Retry operator after the Select, but Catch switches to a replacement sequence and gives up the original one. Retry resubscribes, and if WhenValueChanged replays the current State on subscription, as I expect, the same bad state would fail again without end. Handling it per state avoids both problems.

The catch takes Exception, which is broad, but it has a filter that limits it to a FilePath source. ToUri is a helper of this program and I should not assume which exception types it raises; any of them would end the stream. The Drawable arm only reads a property, so I leave a failure there unhandled instead of hiding something unexpected. An unrecognised source no longer throws at all. It yields a null Source and an Error with the type name, which is more useful to whoever adds a new IDrawableSource and forgets this switch.

AvatarError and AvatarSource should describe the same state, so I resolve once and publish the result to both properties, connecting only after both have subscribed. Connecting earlier could lose the initial value. AvatarError subscribes first, so it is already up to date when AvatarSource changes. The empty Do in the present chain has no effect, so the new chain has no need of it.

Initials now also observes AvatarError. For a Drawable or FilePath the initials are hidden only when AvatarOpened is true and there is no error, and the last arm returns state.Initials instead of null. While a new State is spreading through the properties, Initials can be computed once from a mixture of old and new values, but WhenAnyValue runs again for each input, so it settles on the right one. The arms for a null state, a missing image source and a font icon give what they give today.

For callers, AvatarError is a new read-only property beside the existing ones, and no present member changes its name or type. UserPictureReactive is built on ReactiveUserControl of UserPictureVm and needs no change for this. The visible differences are that an unrecognised source or a bad path no longer surfaces as an exception, and that the initials appear in those cases. The comment on AvatarOpened promises that setting it hides the initials, which no longer holds after a failure, so it has to mention the exception.

A test should first set a state with a path that ToUri rejects while AvatarOpened is true, and check for a null AvatarSource, a filled AvatarError and visible initials. It should then set a valid Drawable on the same view model and check that AvatarSource follows and AvatarError clears, because that second step is what fails today. A private IDrawableSource implementation in the test, if the interface permits one, covers the unrecognised kind and the type name in the text. I still have to check which inputs ToUri really rejects before choosing the sample path.

@@ -77,21 +77,19 @@
 
     public UserPictureVm(ColorSchemeProvider colorSchemeProvider)
     {
-        // Maps the image source to what the image control binds to: a drawable's own source, a
-        // file path converted to a URI, and null for font icons or no image; any other
-        // IDrawableSource subtype throws ArgumentException inside the pipeline.
-        this.WhenValueChanged(vm => vm.State)
-            .Select(object (state) => state switch
-            {
-                null => null,
-                { ImageSource:  null } => null,
-                { ImageSource: IDrawableSource.Drawable drawable } => drawable.Source,
-                { ImageSource: IDrawableSource.FilePath filePath } => filePath.Path.ToUri(),
-                { ImageSource: IDrawableSource.FontIcon} => null,
-                _ => throw new ArgumentException("Unknown image source"),
-            })
-            .Do(source => { })
+        // Resolved once per state and shared by both properties. A failure is carried as a value,
+        // because an exception would end the pipeline and no later state would change the image.
+        var avatar = this.WhenValueChanged(vm => vm.State)
+            .Select(ResolveAvatar)
+            .Publish();
+
+        avatar.Select(resolution => resolution.Error)
+            .ToPropertyEx(this, vm => vm.AvatarError);
+
+        avatar.Select(resolution => resolution.Source)
             .ToPropertyEx(this, vm => vm.AvatarSource);
+
+        avatar.Connect();
 
         this.WhenValueChanged(vm => vm.State)
             .Select(state => state?.ImageSource is IDrawableSource.FontIcon fontIcon
@@ -99,19 +97,21 @@
                 : default(EFontAwesomeIcon))
             .ToPropertyEx(this, vm => vm.AvatarIconSource);
 
-        // Initials are the fallback while no picture is visible. With no image source they always
-        // show, with a drawable or file image they show until AvatarOpened is true, and with a
-        // font icon they show only when the icon is the enum's default value. DistinctUntilChanged
-        // suppresses repeated values.
-        this.WhenAnyValue(vm => vm.State, vm => vm.AvatarOpened, (state, avatarOpened) => state switch
+        // Initials are the fallback while no picture is visible. With no image source, or one that
+        // cannot be resolved, they always show, with a drawable or file image they show until
+        // AvatarOpened is true, and with a font icon they show only when the icon is the enum's
+        // default value. DistinctUntilChanged suppresses repeated values.
+        this.WhenAnyValue(vm => vm.State, vm => vm.AvatarOpened, vm => vm.AvatarError, (state, avatarOpened, avatarError) => state switch
             {
                 null => null,
                 { ImageSource: null } => state.Initials,
-                { ImageSource: IDrawableSource.Drawable or IDrawableSource.FilePath } => avatarOpened ? null : state.Initials,
+                { ImageSource: IDrawableSource.Drawable or IDrawableSource.FilePath } => avatarOpened && avatarError == null
+                    ? null
+                    : state.Initials,
                 { ImageSource: IDrawableSource.FontIcon fontIcon } => fontIcon.Icon != default
                     ? null 
                     : state.Initials,
-                _ => null,
+                _ => state.Initials,
             })
             .DistinctUntilChanged()
             .ToPropertyEx(this, vm => vm.Initials);
@@ -160,6 +160,31 @@
         });
     }
 
+    private readonly record struct AvatarResolution(object Source, string Error);
+
+    /// <summary>
+    /// Maps the image source to what the image control binds to: a drawable's own source, a file
+    /// path converted to a URI, and null for font icons or no image. A path that cannot be
+    /// converted or an unknown IDrawableSource subtype gives a null source and an error text.
+    /// </summary>
+    private static AvatarResolution ResolveAvatar(UserPictureState state)
+    {
+        try
+        {
+            return state?.ImageSource switch
+            {
+                null or IDrawableSource.FontIcon => new AvatarResolution(null, null),
+                IDrawableSource.Drawable drawable => new AvatarResolution(drawable.Source, null),
+                IDrawableSource.FilePath filePath => new AvatarResolution(filePath.Path.ToUri(), null),
+                var unknown => new AvatarResolution(null, $"Unknown image source '{unknown.GetType().Name}'"),
+            };
+        }
+        catch (Exception ex) when (state?.ImageSource is IDrawableSource.FilePath failedPath)
+        {
+            return new AvatarResolution(null, $"Cannot convert avatar path '{failedPath.Path}' to a URI: {ex.Message}");
+        }
+    }
+
     [ObservableAsProperty]
     public StatusColorScheme ColorScheme { get; }
     [ObservableAsProperty]
@@ -168,6 +193,11 @@
     public EFontAwesomeIcon AvatarIconSource { get; }
     [ObservableAsProperty]
     public string Initials { get; }
+    /// <summary>
+    /// Why the image of the current state could not be resolved, or null if there is no error.
+    /// </summary>
+    [ObservableAsProperty]
+    public string AvatarError { get; }
     [ObservableAsProperty]
     public ExtensionStatusType? StatusType { get; }
     [ObservableAsProperty]
@@ -181,7 +211,8 @@
     public UserPictureState State { get; set; }
 
     /// <summary>
-    /// Setting this to true hides the initials behind a drawable or file image.
+    /// Setting this to true hides the initials behind a drawable or file image, unless
+    /// AvatarError reports that the image could not be resolved.
     /// </summary>
     [Reactive]
     public bool AvatarOpened { get; internal set; }
